Serving intervals cannot run past midnight. An interval is only ever matched when its start minute is at or before the current minute and its stop minute is at or after it, so a night serving from 22:00 to 02:00 never becomes current. Both cook and user screens then show "no current lunch". The same limit applies to the alternative-menu dialogs: they only offer menus dated today, so after midnight they miss the menus of a serving that began the evening before. Night-shift canteens need intervals that cross midnight to behave like any other interval on both screens and in both dialogs.

Today the question "which interval covers the current minute" is answered in three separate places. One is the loop in setCurrentInterval, used by the cook modes. The other two are the twin loops in the new-day and same-day branches of UpdateOrSetUserCurrentInterval, used by user mode. All three copy the same condition. An interval matches if both StartMin and StopMin are 0, or if StartMin <= timeNow and StopMin >= timeNow, where timeNow counts minutes since midnight. That test assumes StartMin <= StopMin. Nothing prevents a configuration such as 1320–120, meaning 22:00 to 02:00, but no minute satisfies it. At 23:30 timeNow is 1410, and 120 >= 1410 is false. At 01:00 timeNow is 60, and 1320 <= 60 is false. The interval never matches, and currentIntervalId falls back to 0.

I want one rule that every matching site uses. A start greater than the stop means the interval crosses midnight. It then covers every minute from the start to the end of the day and every minute from midnight to the stop. So the wrapped test is minuteOfDay >= startMin || minuteOfDay <= stopMin. The both-zero rule stays first and still matches any time. When start <= stop the old inclusive test applies unchanged, so 660–780 still matches from 11:00 to 13:00 and nowhere else. A single-minute interval with start equal to stop still matches only that minute, because equal bounds never take the wrapped branch.

I put that rule in one small static method that takes the two bounds and the minute. The alternative would be to patch the condition in the three loops. That would leave three copies of a now more subtle expression, and the user-mode method would still have two nearly identical branches that could drift apart. The method takes plain integers rather than the interval element, so I never have to name the element type. StartMin and StopMin are compared with an int today, so they are probably int and pass straight through.

With a shared predicate, each loop becomes intervals.FirstOrDefault with that predicate. FirstOrDefault is already used on intervals in the interval-click handler, and Find on the same list is compared with null, so the elements are reference types and a null check on the result is sound. FirstOrDefault returns the first match in list order, which keeps the rule that the first interval wins when intervals overlap. In setCurrentInterval the early return after a match stays. So does the redraw-only-on-change check and the fallback to 0 with a redraw when nothing matches. The existing comments there get rewritten to describe the new bounds, including the 1320–120 example.

UpdateOrSetUserCurrentInterval is where the rewrite is largest. The new-day branch and the same-day branch differ in only two ways. On the first call of a day a match is always assigned and shown, even when the id is unchanged. That first call also sets lastUpdateDay. I fold both branches into one body driven by a firstCallToday flag, computed from the same lastUpdateDay.Date < DateTime.Now.Date comparison. I checked each path against the old behaviour.

With exactly one interval, both old branches only assign on change, and the new body does the same. With a match among several intervals, the old new-day branch assigned, showed, set lastUpdateDay and returned. The old same-day branch assigned only on change and returned. The new body assigns when firstCallToday or the id differs, sets lastUpdateDay only when firstCallToday, and returns. With no match, both old branches reset to 0 only if the id was not already 0, and so does the new body. After the intervals block, the old new-day branch set lastUpdateDay even when intervals was null or nothing matched. The same-day branch did not. A trailing if (firstCallToday) reproduces that.

The early return on a match is kept, so the "OUT" log line appears in exactly the same cases as now. The manual-pick branch above is untouched. The method's summary gains a sentence that matching follows the same rule as setCurrentInterval, including intervals that cross midnight.

Matching alone does not finish the job. ChangeUserLunch and ChangeUserServedMeal both build their alternatives with am.Date == DateTime.Today and am.IntervalId equal to the chosen interval. At 01:00 in a 22:00–02:00 serving, the menus that belong to that serving are most likely dated the previous day, since it started then. Filtering on today offers nothing. ChangeUserServedMeal would then return 0, and ChangeUserLunch would skip the dialog and set MenuId to 0.

I add a second helper that gives the serving date for an interval id at a given time. It looks the interval up by Id. If the interval is missing, is not wrapped, or intervals is null, the result is at.Date, which equals DateTime.Today when called with DateTime.Now. If the interval is wrapped and the minute is at or before StopMin, the result is the previous day. For 1320–120, calling at 01:30 on the 5th gives the 4th, and calling at 23:00 on the 4th gives the 4th. A non-wrapped 660–780 at 12:00 gives today, exactly as before.

The "minute at or before StopMin" test is enough without also checking the start. When start is greater than stop, no minute can be both at or before the stop and at or after the start. A wrapped interval picked by hand from the dialog outside its hours, say at 15:00, also gives today. That seems right, because the next serving of it starts this evening.

Both dialog methods compute the serving date once before the Where and compare am.Date with it. Their comments and summaries change from "today" to "the serving day". The local list variable keeps its name to keep the change contained. I leave TimeServed as DateTime.Now, because it records when the plate was actually handed out.

Two places outside this region probably depend on the same assumption and still need checking. ShowAvailableMenus probably filters the displayed menus by today as well as by interval id. If so, after midnight the user screen would show the right interval name with an empty menu list until that filter learns the serving date too. I also expect availableMenus to hold several days for the day panels. That would let the previous day's menus still be present at 01:00, but it has to be confirmed. The cook overview fetch passes only currentIntervalId and PlaceId, so it needs nothing here.

A test should pin the predicate directly. For 660–780: 659 false, 660 true, 780 true, 781 false. For 1320–120: 1319 false, 1320 true, 1439 true, 0 true, 120 true, 121 false. For 0–0 any minute is true, and for 700–700 only 700 is true. For the serving date, test the 1320–120 interval at 01:30 and at 23:00, and 660–780 at 12:00. Another test should confirm the user-mode rule still forces one redraw on the first call of a day: with lastUpdateDay on the previous day and an unchanged matching id, ShowCurrentInterval still runs once and lastUpdateDay becomes today.

@@ -61,23 +61,21 @@
             // Minutes since midnight, the same unit as StartMin and StopMin. For example, 12:15
             // gives 735.
             int timeNow = (dtNow.Hour * 60) + dtNow.Minute;
-            foreach (var interval in intervals)
-            {
-                // An interval with both bounds 0 matches at any time. Otherwise both bounds are
-                // inclusive, so 660–780 matches from 11:00 to 13:00. The first match in list order
-                // wins when intervals overlap.
-                if (((interval.StartMin == 0) && (interval.StopMin == 0)) ||
-                    ((interval.StartMin <= timeNow) && (interval.StopMin >= timeNow)))
+            // The first interval in list order that covers the current minute wins when intervals
+            // overlap. An interval with both bounds 0 matches at any time. Otherwise both bounds
+            // are inclusive, so 660–780 matches from 11:00 to 13:00, and 1320–120 crosses midnight
+            // and matches from 22:00 to 02:00.
+            var match = intervals.FirstOrDefault(i => IntervalCoversMinute(i.StartMin, i.StopMin, timeNow));
+            if (match != null)
+            {
+                // Redraws only when the interval actually changes, so an unchanged interval
+                // does not repaint labels and menus every minute.
+                if (currentIntervalId != match.Id)
                 {
-                    // Redraws only when the interval actually changes, so an unchanged interval
-                    // does not repaint labels and menus every minute.
-                    if (currentIntervalId != interval.Id)
-                    {
-                        currentIntervalId = interval.Id;
-                        ShowCurrentInterval();
-                    }
-                    return;
+                    currentIntervalId = match.Id;
+                    ShowCurrentInterval();
                 }
+                return;
             }
             // No interval covers the current time, so the id falls back to 0, which
             // ShowCurrentInterval renders as "no current lunch".
@@ -86,6 +84,42 @@
         }
 
         log.LogMessage((LogMessagesEnum)MessageLog.InfoTravelLogging + 4, "setCurrentInterval OUT");
+    }
+
+    /// <summary>
+    /// Tells whether an interval given by its StartMin and StopMin (minutes since midnight) covers
+    /// minuteOfDay. Both bounds are inclusive, and an interval with both bounds 0 covers any time.
+    /// When StartMin is greater than StopMin the interval crosses midnight. For example, 1320–120
+    /// covers 22:00 to 23:59 and 00:00 to 02:00.
+    /// </summary>
+    private static bool IntervalCoversMinute(int startMin, int stopMin, int minuteOfDay)
+    {
+        if ((startMin == 0) && (stopMin == 0))
+            return true;
+        if (startMin <= stopMin)
+            return (startMin <= minuteOfDay) && (stopMin >= minuteOfDay);
+        // Crosses midnight: the evening part runs to the end of the day, the morning part starts
+        // at 00:00.
+        return (minuteOfDay >= startMin) || (minuteOfDay <= stopMin);
+    }
+
+    /// <summary>
+    /// Returns the day whose menus belong to intervalId at the time at. This is at.Date, except in
+    /// the after-midnight part of an interval that crosses midnight, where the serving started the
+    /// day before. For example, a 1320–120 interval at 01:30 gives the previous day and at 23:00
+    /// the same day. An unknown id gives at.Date.
+    /// </summary>
+    private DateTime ServingDateForInterval(int intervalId, DateTime at)
+    {
+        if (intervals == null)
+            return at.Date;
+        var interval = intervals.FirstOrDefault(i => i.Id == intervalId);
+        if ((interval == null) || (interval.StartMin <= interval.StopMin))
+            return at.Date;
+        int minuteOfDay = (at.Hour * 60) + at.Minute;
+        if (minuteOfDay <= interval.StopMin)
+            return at.Date.AddDays(-1);
+        return at.Date;
     }
 
     private void ShowCurrentInterval()
@@ -305,7 +339,8 @@
     /// The user-mode counterpart of setCurrentInterval, with the same reload and refresh rules. An
     /// interval the user picked by hand overrides time-based matching and is re-shown every minute.
     /// Otherwise the first call of a new day always assigns and redraws. Later calls that day
-    /// redraw only on change.
+    /// redraw only on change. Intervals are matched by the same rule as in setCurrentInterval,
+    /// including intervals that cross midnight.
     /// </summary>
     private void UpdateOrSetUserCurrentInterval()
     {
@@ -336,88 +371,50 @@
         else
         {
             // lastUpdateDay marks whether today's first time-based assignment has already
-            // happened.
-            if (lastUpdateDay.Date < DateTime.Now.Date)
-            {
-                if (intervals != null)
+            // happened. On that first call a match is assigned and shown even if the id is
+            // unchanged, forcing one full redraw per day. Later calls redraw only on change.
+            bool firstCallToday = lastUpdateDay.Date < DateTime.Now.Date;
+            if (intervals != null)
+            {
+                var dtNow = DateTime.Now;
+                int timeNow = (dtNow.Hour * 60) + dtNow.Minute;
+                // With exactly one interval it is chosen regardless of its bounds. For
+                // example, an 11:00–13:00 interval is still current at 16:00.
+                if (intervals.Count == 1)
                 {
-                    var dtNow = DateTime.Now;
-                    int timeNow = (dtNow.Hour * 60) + dtNow.Minute;
-                    // With exactly one interval it is chosen regardless of its bounds. For
-                    // example, an 11:00–13:00 interval is still current at 16:00.
-                    if (intervals.Count == 1)
+                    if (currentIntervalId != intervals[0].Id)
                     {
-                        if (currentIntervalId != intervals[0].Id)
+                        currentIntervalId = intervals[0].Id;
+                        ShowCurrentInterval();
+                    }
+                }
+                else
+                {
+                    // Same first-match rule as setCurrentInterval, with both-zero intervals
+                    // matching at any time and intervals crossing midnight matching on both sides.
+                    var match = intervals.FirstOrDefault(i => IntervalCoversMinute(i.StartMin, i.StopMin, timeNow));
+                    if (match != null)
+                    {
+                        if (firstCallToday || (currentIntervalId != match.Id))
                         {
-                            currentIntervalId = intervals[0].Id;
+                            currentIntervalId = match.Id;
                             ShowCurrentInterval();
                         }
+                        if (firstCallToday)
+                            lastUpdateDay = DateTime.Now.Date;
+                        return;
                     }
-                    else
+                    if (currentIntervalId != 0)
                     {
-                        foreach (var interval in intervals)
-                        {
-                            if (((interval.StartMin == 0) && (interval.StopMin == 0)) ||
-                            ((interval.StartMin <= timeNow) && (interval.StopMin >= timeNow)))
-                            {
-                                // On a new day the match is assigned and shown even if the id is
-                                // unchanged, forcing one full redraw per day.
-                                currentIntervalId = interval.Id;
-                                ShowCurrentInterval();
-                                lastUpdateDay = DateTime.Now.Date;
-                                return;
-                            }
-                        }
-                        if (currentIntervalId != 0)
-                        {
-                            currentIntervalId = 0;
-                            ShowCurrentInterval();
-                        }
+                        currentIntervalId = 0;
+                        ShowCurrentInterval();
                     }
                 }
-                // The day is marked done even when nothing matched, so later calls today use the
-                // change-only branch.
+            }
+            // The day is marked done even when nothing matched, so later calls today use the
+            // change-only rule.
+            if (firstCallToday)
                 lastUpdateDay = DateTime.Now.Date;
-            }
-            else
-            {
-                if (intervals != null)
-                {
-                    var dtNow = DateTime.Now;
-                    int timeNow = (dtNow.Hour * 60) + dtNow.Minute;
-                    if (intervals.Count == 1)
-                    {
-                        if (currentIntervalId != intervals[0].Id)
-                        {
-                            currentIntervalId = intervals[0].Id;
-                            ShowCurrentInterval();
-                        }
-                    }
-                    else
-                    {
-                        // Same inclusive, first-match rule as setCurrentInterval, with both-zero
-                        // intervals matching at any time.
-                        foreach (var interval in intervals)
-                        {
-                            if (((interval.StartMin == 0) && (interval.StopMin == 0)) ||
-                            ((interval.StartMin <= timeNow) && (interval.StopMin >= timeNow)))
-                            {
-                                if (currentIntervalId != interval.Id)
-                                {
-                                    currentIntervalId = interval.Id;
-                                    ShowCurrentInterval();
-                                }
-                                return;
-                            }
-                        }
-                        if (currentIntervalId != 0)
-                        {
-                            currentIntervalId = 0;
-                            ShowCurrentInterval();
-                        }
-                    }
-                }
-            }
         }
         log.LogMessage((LogMessagesEnum)MessageLog.InfoTravelLogging + 4, "UpdateOrSetUserCurrentInterval OUT");
     }
@@ -489,9 +486,11 @@
     }
 
     /// <summary>
-    /// Lets a user swap today's lunch for an alternative and writes the pick into lunchData. It
-    /// does nothing when alternative actions are disabled. It uses the current interval, or asks
-    /// for one when the current id is 0. Cancelling either dialog returns with lunchData untouched.
+    /// Lets a user swap the lunch of the current serving day for an alternative and writes the
+    /// pick into lunchData. It does nothing when alternative actions are disabled. It uses the
+    /// current interval, or asks for one when the current id is 0. The serving day is today, or
+    /// yesterday in the after-midnight part of an interval that crosses midnight. Cancelling either
+    /// dialog returns with lunchData untouched.
     /// </summary>
     private void ChangeUserLunch(ref LunchMenuServedData lunchData)
     {
@@ -511,9 +510,10 @@
                 return;
             }
         }
-        // Only menus dated today in the chosen interval are offered as alternatives.
+        // Only menus of the chosen interval's serving day are offered as alternatives.
+        var servingDate = ServingDateForInterval(changedOrderInterval, DateTime.Now);
         List<Fentevo.Domain.Lunch.LunchMenu> todayChangedAlternativeMenus = availableMenus
-            .Where(am => (am.Date == DateTime.Today) && (am.IntervalId == changedOrderInterval)).ToList();
+            .Where(am => (am.Date == servingDate) && (am.IntervalId == changedOrderInterval)).ToList();
         int selectedMenuId = 0;
         // When there are no alternatives, no dialog opens and MenuId is set to 0.
         if (todayChangedAlternativeMenus.Count > 0)
@@ -675,7 +675,8 @@
     /// <summary>
     /// Records a replacement served meal for UserId and returns its menu id, or 0 if an interval or
     /// menu was not chosen or none exist. The interval is the current one, or comes from a dialog
-    /// when the current id is 0.
+    /// when the current id is 0. The menus offered are those of the interval's serving day, which
+    /// is yesterday in the after-midnight part of an interval that crosses midnight.
     /// </summary>
     private int ChangeUserServedMeal(int UserId)
     {
@@ -694,8 +695,9 @@
             if (changedLunchInterval == 0)
                 return 0;
         }
+        var servingDate = ServingDateForInterval(changedLunchInterval, DateTime.Now);
         List<Fentevo.Domain.Lunch.LunchMenu> todayChangedAlternativeMenus = availableMenus
-            .Where(am => (am.IntervalId == changedLunchInterval) && (am.Date == DateTime.Today)).ToList();
+            .Where(am => (am.IntervalId == changedLunchInterval) && (am.Date == servingDate)).ToList();
         if (todayChangedAlternativeMenus.Count == 0)
             return 0;
 
